When a dictation name is already taken in the adaptation folder, the copy always gets a new counter added to its full name, even if that name already ends in one. Copying Letter_0002.wav beside an existing Letter_0002.wav therefore gives Letter_0002_0002.wav, and the suffixes pile up with each round. Callers should be able to ask, through a boolean property ContinueExistingCounter on AdaptationCopyManager, for the existing counter to go on instead, giving Letter_0003.wav. It must be off by default, so that current callers get the same names as today. Names without a usable counter are numbered as before.

The present loop in DetermineDestinationDictationFilePath takes sOldDestFullNameWithoutExtension as it stands and tries counter values from 2 up to 9999 behind it, stopping at the first name that IsFileExists does not find. It never looks at what the name already ends with. For a plain name this is right: Letter becomes Letter_0002, then Letter_0003.

The awkward case is a dictation whose own name already carries a counter of exactly this form. If Letter_0002.wav is to be copied and a file of that name is already in the adaptation folder, the first candidate is Letter_0002_0002.wav. If that file is later copied again into a folder that holds it, the next result is Letter_0002_0002_0002.wav. Each name is unique, so nothing breaks, but the series falls apart and the names grow without saying anything more.

What I want is for the class to recognise its own counter format and carry on from the number it finds. With Letter_0002.wav and Letter_0003.wav both present and Letter_0002.wav as the source, the present lines give Letter_0002_0002.wav, assuming that name is free. With the new behaviour switched on, the trailing 0002 is read as 2, the search starts at 3 with the base Letter, finds 0003 taken and settles on Letter_0004.wav.

This has to be a choice and not the new rule. Four digits after an underscore are not always a counter: Minutes_2024.wav may well mean the year, and going on to Minutes_2025.wav would be misleading. Only the caller knows which naming habit applies. There is also a known expectation to protect: an existing test copies a dictation and expects Letter_0002.wav as the destination, and the worklist's copy code sets only DictPropControl before it copies and then refreshes its entries with DestinationFilePath. A boolean property that starts out false leaves both with the names they get now.

I considered putting the recognition into GenerateCounteredDictationName, since that is where the name is put together. It is public and static, though, and its result depends only on the name, extension and number passed in. Making it strip a suffix would change what it returns for the same arguments, and it has no access to an instance setting. So it keeps its result, and the decision goes one level up, where the candidates are tried.

The search itself is then needed twice, with a different base name and starting value each time. I prefer to move it into a private method, findFreeCounteredName, which returns the first free name from a given counter upwards, or null when none is left. A second private method, findContinuedName, reads the trailing counter and passes the shortened name and the next value to it. That keeps one loop instead of two copies that could drift apart.

Recognition should be strict, because a wrong guess produces a name that looks as if it belongs to another dictation. I only accept an underscore followed by exactly four characters that parse as plain digits. NumberStyles.None with the invariant culture rules out signs and blanks, which a default parse would let through, so Letter_+002 is not a counter. That needs System.Globalization among the imports. Letter_12 and Letter_00002 do not match either, as the underscore is not in the expected position.

I also require the value to be at least 2, because that is where the numbering in this loop begins. A file called Letter_0001 did not get its number here, so it is treated like any other name and still becomes Letter_0001_0002. A file whose whole name is a counter, such as _0002.wav, would leave nothing in front of the number. Checking that Path.GetFileName of the remaining part is not empty catches this, since the string being cut is the full path and the folder would otherwise pass as a base name.

The upper end needs care. For Letter_9999.wav the next value is 10000, which lies beyond the range, so the search makes no attempt and returns null. The same happens when every value after the present one is taken. In both cases I fall back to the ordinary numbering on the full name, which gives Letter_9999_0002.wav if that is free. A longer name is better than no name, and the caller needs no extra error handling for it.

The ordinary numbering has its own end as well. Today, when all values from 2 to 9999 are taken, the loop simply runs out and newDictationFilePath holds the name with 9999, although that file exists. That is questionable, but it is a separate matter from continuing a counter, and changing it would affect callers who never touch the new property. I therefore keep that outcome explicitly: when the second search also returns null, the name with the last value is used, just as now.

Continuing always looks upwards from the number in the name. If the source is Letter_0005.wav and Letter_0003.wav happens to be free, the result is still Letter_0006.wav and the gap stays. Filling gaps would give a later copy a lower number than the dictation it came from, which is harder to follow in a folder listing.

The numbers 4, 2 and 10000 stand as bare literals in the present code. Now that writing and reading the counter must agree on the format, I want them named: the width, the first value, the highest value and the separator. The loop bound becomes an inclusive comparison with 9999, which covers the same range as the present exclusive comparison with 10000. GenerateCounteredDictationName uses the same width and separator, so what it writes is what the recognition reads.

The property only has an effect if it is set before the destination name is worked out, and its documentation should give an example so that the difference is clear without reading the search. The summary of DetermineDestinationDictationFilePath also needs a few more words, as the name can now come about in two ways. A dictation whose own name is free keeps it regardless of the setting; the option only concerns names that are taken.

Tests should pin down the default first: with the property untouched, Letter_0002.wav copied beside its namesake yields Letter_0002_0002.wav. With it set, the same copy yields Letter_0003.wav, and Letter_0004.wav when 0003 is taken. Beyond that I would check Letter.wav with the property set, which must still give Letter_0002.wav, then Letter_0001.wav, _0002.wav and Letter_9999.wav, which must all fall back to an added counter. The existing fixture probably makes these easy to write, since it already copies real files into an adaptation folder.

@@ -4,6 +4,7 @@
 using ValdeZa.SpeechExec.Recognition.Adaptation;
 using ValdeZa.SpeechExec.Recognition.Resources;
 using System;
+using System.Globalization;
 using System.IO;
 using ValdeZa.SpeechExec.Common.Utility;
 
@@ -37,6 +38,31 @@
         /// </summary>
         private AdaptationCopyManagerHelper _adaptationCopyManagerHelper;
 
+        /// <summary>
+        /// Number of digits a counter in a dictation name is padded to
+        /// </summary>
+        private const int CounterWidth = 4;
+
+        /// <summary>
+        /// First counter value given to a dictation whose name is already taken
+        /// </summary>
+        private const int FirstCounterValue = 2;
+
+        /// <summary>
+        /// Highest counter value which fits into CounterWidth digits
+        /// </summary>
+        private const int MaxCounterValue = 9999;
+
+        /// <summary>
+        /// Stands between the dictation name and its counter
+        /// </summary>
+        private const char CounterSeparator = '_';
+
+        /// <summary>
+        /// True if a counter at the end of a taken name is continued instead of adding another one
+        /// </summary>
+        private bool _continueExistingCounter;
+
         #endregion
 
         #region Constructors
@@ -88,7 +114,9 @@
         }
 
         /// <summary>
-        /// Computes a destination name which does not yet exist in the adaptation folder
+        /// Computes a destination name which does not yet exist in the adaptation folder.
+        /// The dictation's own name is kept if it is free. Otherwise a counter is added to it or,
+        /// if ContinueExistingCounter is set, the counter it already ends with is continued.
         /// </summary>
         public void DetermineDestinationDictationFilePath()
         {
@@ -107,14 +135,20 @@
             string sOldDestFullNameWithoutExtension = DirectoryHelper.getFullFileNameWithoutExtension(_destinationFilePath);
             string extension = DirectoryHelper.getFileExtension(_destinationFilePath, true);
             
-            // maximum count ofr 4 pos counter format -> 10000 values
-            for (int i = 2; i < 10000; i++)
-            {
-                newDictationFilePath = AdaptationCopyManager.GenerateCounteredDictationName(sOldDestFullNameWithoutExtension, extension, i);
-                if (!_adaptationCopyManagerHelper.IsFileExists(newDictationFilePath))
-                {
-                    break;
-                }
+            // null means that there is no counter to continue or that no later value is free
+            newDictationFilePath = _continueExistingCounter
+                ? findContinuedName(sOldDestFullNameWithoutExtension, extension)
+                : null;
+
+            if (newDictationFilePath == null)
+            {
+                newDictationFilePath = findFreeCounteredName(sOldDestFullNameWithoutExtension, extension, FirstCounterValue);
+            }
+
+            if (newDictationFilePath == null)
+            {
+                // all counter values are taken => stay with the last one
+                newDictationFilePath = AdaptationCopyManager.GenerateCounteredDictationName(sOldDestFullNameWithoutExtension, extension, MaxCounterValue);
             }
 
             // replace _destinationFilePath with a new name
@@ -133,8 +167,8 @@
         {
             Trace.LogEnter("{0}, {1}, {2}", _sOldDestFullNameWithoutExtension, _sOldExtension, i);
             // Worked example: (..\letter, ".dss", 12) gives ..\letter_0012.dss.
-            string counterString = generatePaddedCounterString(4, i);
-            return _sOldDestFullNameWithoutExtension + "_" + counterString + _sOldExtension;
+            string counterString = generatePaddedCounterString(CounterWidth, i);
+            return _sOldDestFullNameWithoutExtension + CounterSeparator + counterString + _sOldExtension;
         }
 
         /// <summary>
@@ -153,6 +187,57 @@
         }
 
         /// <summary>
+        /// Returns the first countered name which is not in use yet, starting with the given
+        /// counter value, or null if there is none up to MaxCounterValue.
+        /// </summary>
+        private string findFreeCounteredName(string sFullNameWithoutExtension, string sExtension, Int32 iFirstCounter)
+        {
+            Trace.LogEnter("{0}, {1}, {2}", sFullNameWithoutExtension, sExtension, iFirstCounter);
+            for (int i = iFirstCounter; i <= MaxCounterValue; i++)
+            {
+                string candidate = AdaptationCopyManager.GenerateCounteredDictationName(sFullNameWithoutExtension, sExtension, i);
+                if (!_adaptationCopyManagerHelper.IsFileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Continues the counter the name already ends with: ..\letter_0002 goes on with
+        /// ..\letter_0003. Returns null if there is no such counter or no later value is free.
+        /// </summary>
+        private string findContinuedName(string sFullNameWithoutExtension, string sExtension)
+        {
+            Trace.LogEnter("{0}, {1}", sFullNameWithoutExtension, sExtension);
+            int separatorIndex = sFullNameWithoutExtension.Length - CounterWidth - 1;
+            if (separatorIndex < 0 || sFullNameWithoutExtension[separatorIndex] != CounterSeparator)
+            {
+                return null;
+            }
+
+            string sBaseName = sFullNameWithoutExtension.Substring(0, separatorIndex);
+            if (Path.GetFileName(sBaseName).Length == 0)
+            {
+                // the file name consists of the counter only
+                return null;
+            }
+
+            // Only plain digits count, and only values which this class could have given itself.
+            int counterValue;
+            string counterString = sFullNameWithoutExtension.Substring(separatorIndex + 1);
+            if (!int.TryParse(counterString, NumberStyles.None, CultureInfo.InvariantCulture, out counterValue)
+                || counterValue < FirstCounterValue)
+            {
+                return null;
+            }
+
+            return findFreeCounteredName(sBaseName, sExtension, counterValue + 1);
+        }
+
+        /// <summary>
         /// Write-only; the value is forwarded to the helper, which needs it to copy the file and to
         /// load properties.
         /// </summary>
@@ -162,6 +247,16 @@
         }
 
         /// <summary>
+        /// If true, a taken name such as letter_0002 is followed by letter_0003 instead of
+        /// letter_0002_0002. Default is false. Must be set before copying to have an effect.
+        /// </summary>
+        public bool ContinueExistingCounter
+        {
+            get { return _continueExistingCounter; }
+            set { _continueExistingCounter = value; }
+        }
+
+        /// <summary>
         /// Null until CopyDictationForAdaptation or DetermineDestinationDictationFilePath has run.
         /// </summary>
         public string DestinationFilePath
